A sulfur lake starts changing phase on the very first temperature reading that crosses a threshold, so a brief burst of heat or cold is enough to melt, freeze or boil it. Designers need to set, per lake, how long the heat must keep calling for a phase before the change begins. Lakes left unconfigured must react immediately, as they do today.

Refresh takes one reading from LacTemperature and compares it directly with SolidTemp and GazTemp. If the band it lands in does not match State.Value, the matching Animation method is called on that same tick. Nothing remembers the previous reading, so a single outlier weighs as much as a lasting change in climate. The transition it launches probably runs its course before temperature matters again, which makes one stray reading expensive: the lake leaves its phase and then has to come all the way back.

What is missing is a notion of duration, and Refresh already receives tickTime, which this decision does not use. I reduce the reading to a phase number, 0, 1 or 2, matching the values State is compared with, and keep how long that same number has come up in a row. A different number restarts the count at zero, and nothing is launched until the count reaches PhaseChangeDelay. A margin around the two thresholds would be the other route, but it shifts the temperatures at which a lake changes, and a strong short spike would still get through. Waiting leaves the balancing values meaning what they mean now.

Take SolidTemp 20, GazTemp 80, and a solid lake with State 0 sitting at 15. One reading of 25 falls in the liquid band, and the present lines call AnimationToLiquid at once. With a delay of 5 and ticks of 1, that reading sets the held phase to 1 with a held time of 0, so Refresh returns. If the next reading is 15 again, the held phase goes back to 0 and the lake never moves. If 25 persists, the held time reaches 5 on the sixth consecutive reading and the liquid transition starts then.

The default delay is 0. A newly seen phase has a held time of 0, which is not below 0, so the same tick goes on to the same branches as before. That matters because existing tests expect lakes to settle at State 0 and 2. The band edges stay as they are too: exactly SolidTemp is liquid and exactly GazTemp is gas. I start the held phase at -1 so the first reading always begins a fresh count. When the lake is already in the phase being called for, the count simply keeps growing, and the State checks inside the branches still prevent a pointless restart. A jump from the liquid band to the gas band restarts the wait, since it is a different request.

The delay is in whatever unit tickTime carries, probably seconds, which is worth confirming before designers tune it. Any display that derives the phase from temperature may also run ahead of the lake during the wait. Tests should pin three things: immediate change at delay 0, no change after a spike shorter than the delay, and a change once the reading has held long enough.

@@ -25,6 +25,15 @@
     Collider refCollider;
 
     /// <summary>
+    /// How long the temperature must keep calling for the same phase before the lake starts to
+    /// change, in the unit of the tickTime given to Refresh. 0 reacts to the first reading.
+    /// </summary>
+    public float PhaseChangeDelay = 0;
+    // Phase called for by the latest readings (-1 before the first one), and for how long.
+    int _heldPhase = -1;
+    float _heldTime;
+
+    /// <summary>
     /// froid donc solid
     /// </summary>
     [Button]
@@ -120,15 +129,31 @@
 
         float lastTemp = LacTemperature();
         // Example: with SolidTemp 20 and GazTemp 80, a lake at 50 goes liquid, one at 19 goes
-        // solid and one at 80 goes gas.
-        if (lastTemp < SolidTemp)
+        // solid and one at 80 goes gas, each once the phase has held for PhaseChangeDelay.
+        int phase = lastTemp < SolidTemp ? 0 : (lastTemp < GazTemp ? 1 : 2);
+        if (phase != _heldPhase)
+        {
+            // Another phase is called for, so the wait starts over.
+            _heldPhase = phase;
+            _heldTime = 0;
+        }
+        else
+        {
+            _heldTime += tickTime;
+        }
+        if (_heldTime < PhaseChangeDelay)
+        {
+            return;
+        }
+
+        if (phase == 0)
         {
             if (State.Value != 0)
             {
                 AnimationToSolid();
             }
         }
-        else if (lastTemp < GazTemp)
+        else if (phase == 1)
         {
             if (State.Value != 1)
             {
